The main window tests need saved settings to be absent, so they delete DesktopGC.config, Printer.config and the view configuration file for good. Anyone who runs them against a folder in use loses their own window place, printer settings and grid layouts, and finds what the test wrote, or nothing, in their place. Each of these tests should begin as on a first start and leave those files exactly as it found them, even when it fails or an earlier run was cut short. The device window test should also check that Printer.config is really written on close.

Several of these tests want the state of a first start, and they get it by deleting a settings file outright. The window place test deletes the file at configPath at the start and again in its finally block. The device window test deletes Printer.config before its loop and leaves whatever the two windows write. The view layout test calls File.Delete on FileSystem.ViewConfigurationPath and leaves whatever the stream creates. None of them keeps what was there before, and that is the cause of the problem: an absent file is a precondition of the test, but it is reached by destroying data.

The device window test has a second gap. It clears Printer.config, opens and closes the window twice, and never looks at the file again. If closing the window stopped writing it, the loop would still pass as long as nothing threw. Having gone to the trouble of starting without the file, the test ought to say that the file is there after OnFormClosing has run.

The need is the same in every case: take one file out of the way for the length of a block, then put it back in place of whatever the test has produced. A small disposable class, FileAside, expresses that directly. It goes inside the test class as a private type, since only these tests need it, and a using statement gives the same guarantee on failure that the finally block gives the window place test today.

I considered giving the class a constructor and a Dispose method that handle all three files around every test. That would touch the view configuration file even in tests that have no interest in it, and it may be held open by something at that moment. Keeping the scope in each test means each file is only disturbed where it already is disturbed today. I also considered reading the content into memory and writing it back, but then a run that is killed halfway loses the content for good. Moving the file beside itself under the extra ending .aside keeps it on disk throughout.

A run cut short is the edge case that shapes the constructor. Suppose a killed run leaves both Printer.config and Printer.config.aside. The real settings are the ones in the .aside file, and the other is test output. A plain File.Move would throw there because its target exists. So when the .aside file exists, the constructor deletes the plain one and keeps the older copy, which Dispose then puts back. When neither exists, nothing moves, and Dispose only clears what the test wrote.

Take a folder where Printer.config holds someone's settings. Under the present lines it is deleted, the first window starts without it, and afterwards the folder holds at best the file written by the second window. Under the new lines it becomes Printer.config.aside, both windows run, the existence of a fresh Printer.config is asserted after each close, and then the fresh file is deleted and the original takes its name again. In a clean folder the test ends with no Printer.config at all.

For DesktopGC.config, take a saved file with a window at some other place than the 40, 30, 900, 600 of the test. Today the finally block deletes the file, so that saved place is gone. With the new lines it comes back. The present comment says later tests should open the main window where a first start puts it, and returning a file that was already there could seem to work against that. In a clean folder it holds, though, because nothing is there to return.

MainWindowOpensWithoutException needs the same treatment for that to be true. It opens and closes a MainFormGC with no care for the file, so it probably leaves a DesktopGC.config behind, and the order of the tests then decides what the next one finds. With the file put aside there too, the test really opens the window as on a first start and leaves nothing of its own. The outer using ends after the form is disposed, so the file is only put back once the window is gone.

For the view configuration, the stream is disposed before FileAside is, so the delete in Dispose should meet no open handle. MFCInterconnect itself is not disposed in the test. Whether it keeps anything open on that path still has to be checked on a platform with strict file locking. If it does, the failure will be a visible exception and not silent loss, since the original still sits beside it.

The checks that exist stay as strong as they are: the visible bounds comparison, the CanWrite check and the two rounds of the device window are all kept. The only new demand on the program is that Printer.config exists after each close. I place that check inside the form's using block, directly after OnFormClosing, so it pins the file to closing the window and not to disposing it.

@@ -123,6 +123,7 @@
             Exception caught = null;
             ThreadExceptionHandler(e => caught = e, () =>
             {
+                using (new FileAside(configPath))
                 using (var form = new MainFormGC())
                 {
                     form.Show();
@@ -137,9 +138,8 @@
         [Fact]
         public void WindowPlaceIsSavedOnCloseAndRestoredOnLoad()
         {
-            if (File.Exists(configPath)) File.Delete(configPath);
             Rectangle place = new Rectangle(40, 30, 900, 600);
-            try
+            using (new FileAside(configPath))
             {
                 using (var form = new MainFormGC())
                 {
@@ -159,11 +159,6 @@
                     form.Close();
                 }
             }
-            finally
-            {
-                // Later tests open the main window where a first start puts it, not in this place.
-                File.Delete(configPath);
-            }
         }
 
         /// <summary>
@@ -175,13 +170,14 @@
         {
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             string printerConfig = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Printer.config");
-            if (File.Exists(printerConfig)) File.Delete(printerConfig);
-            for (int i = 0; i < 2; i++)
-                using (var form = new MainFormICE(new string[0]))
-                {
-                    typeof(MainFormICE).GetMethod("OnLoad", flags).Invoke(form, new object[] { EventArgs.Empty });
-                    typeof(MainFormICE).GetMethod("OnFormClosing", flags).Invoke(form, new object[] { new FormClosingEventArgs(CloseReason.UserClosing, false) });
-                }
+            using (new FileAside(printerConfig))
+                for (int i = 0; i < 2; i++)
+                    using (var form = new MainFormICE(new string[0]))
+                    {
+                        typeof(MainFormICE).GetMethod("OnLoad", flags).Invoke(form, new object[] { EventArgs.Empty });
+                        typeof(MainFormICE).GetMethod("OnFormClosing", flags).Invoke(form, new object[] { new FormClosingEventArgs(CloseReason.UserClosing, false) });
+                        Assert.True(File.Exists(printerConfig));
+                    }
         }
 
         /// <summary>
@@ -191,10 +187,12 @@
         [Fact]
         public void ViewLayoutsCanBeSavedAfterAFirstStart()
         {
-            File.Delete(FileSystem.ViewConfigurationPath);
-            MFCInterconnect link = new MFCInterconnect((t, v, m) => { });
-            using (Stream stream = link.GetViewConfigurationStream())
-                Assert.True(stream.CanWrite);
+            using (new FileAside(FileSystem.ViewConfigurationPath))
+            {
+                MFCInterconnect link = new MFCInterconnect((t, v, m) => { });
+                using (Stream stream = link.GetViewConfigurationStream())
+                    Assert.True(stream.CanWrite);
+            }
         }
 
         private static void ThreadExceptionHandler(Action<Exception> onError, Action body)
@@ -204,5 +202,30 @@
             try { body(); }
             finally { Application.ThreadException -= h; }
         }
+
+        /// <summary>
+        /// Puts a settings file out of the way, so that a test begins as on a first start, and puts
+        /// it back at the end in place of whatever the test has written.
+        /// </summary>
+        private sealed class FileAside : IDisposable
+        {
+            private readonly string path;
+            private readonly string aside;
+
+            public FileAside(string path)
+            {
+                this.path = path;
+                aside = path + ".aside";
+                // An aside file still there is the real one, left by a run that was cut short.
+                if (File.Exists(aside)) File.Delete(path);
+                else if (File.Exists(path)) File.Move(path, aside);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(path)) File.Delete(path);
+                if (File.Exists(aside)) File.Move(aside, path);
+            }
+        }
     }
 }
